An outpost's Revenue and Reward accept NaN and positive or negative infinity without complaint. One bad economy value then spreads silently through every sum and comparison it touches. Setting either property to a non-finite number should fail at once, while any finite value, negative included, is still accepted.

Today the Revenue and Reward setters store whatever float they receive and then call Notify with the property name. The field comment says as much: the values are stored as given, with no sign or range check. That is fine for ordinary numbers. For float.NaN or the infinities it is not. A NaN revenue makes every total it enters NaN. It compares false against everything, so sorting or threshold logic quietly does the wrong thing. The listeners told by Notify also pass the bad value on before anyone notices. Nothing in the class can ever make use of a non-finite economy value.

I want to reject such values at the point of assignment. Clamping or swapping in zero would hide a broken definition instead of exposing it. I am also deliberately not adding a sign or range rule. The code gives no basis for one, and negative revenue may be intended, so only non-finite values are refused. The check is float.IsNaN or float.IsInfinity on the incoming value. A failure throws ArgumentOutOfRangeException naming the parameter and carrying the rejected value, using System, which the file already imports. The throw comes before the field is written and before Notify, so a rejected assignment leaves the old value in place and raises no change notification.

Take Revenue = float.NaN as an example. Today _revenue becomes NaN and Notify("Revenue") fires. With the check, the setter throws and _revenue keeps its previous value. Reward = float.PositiveInfinity behaves the same way. Revenue = -5f is still stored and notified exactly as before. The field comment has to change, because "stored as given" stops being true. It should say that non-finite values are rejected and that there is still no sign or range check.

One edge case matters. Both properties are DataMembers, so deserialization probably goes through these setters. Saved data that already holds NaN would now fail to load rather than load silently broken, which I consider the right outcome. Tests should cover NaN, PositiveInfinity and NegativeInfinity on both properties throwing, with the old value kept and no notification. They should also confirm that finite values, including negatives and zero, still round-trip.

@@ -28,7 +28,8 @@
         private int _type;
         private int _defaultFaction;
         /// <summary>
-        /// Revenue and Reward are floats stored as given, with no sign or range check.
+        /// Revenue and Reward are floats; NaN and infinite values are rejected, but there is no
+        /// sign or range check.
         /// </summary>
         private float _revenue;
         private float _reward;
@@ -67,13 +68,23 @@
         public float Revenue
         {
             get { return _revenue; }
-            set { _revenue = value; Notify("Revenue"); }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Revenue must be a finite number.");
+                _revenue = value; Notify("Revenue");
+            }
         }
         [DataMember]
         public float Reward
         {
             get { return _reward; }
-            set { _reward = value; Notify("Reward"); }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Reward must be a finite number.");
+                _reward = value; Notify("Reward");
+            }
         }
         [DataMember]
         public int MaxSecurity
